Building a StationDto costs more database work than it needs. Each one opens its own data context, even the empty one that only carries posted values, and a filled one may take three round trips, one of them only to read the parent type's slug. If a lookup throws, the context is never released. List screens build one DTO per station, so this adds up. An empty DTO should not touch the data layer, a filled one should need fewer and lighter reads, and its context should always be released. The resulting names, slugs and Active value must stay the same.

The context in StationDto is an instance field with an initialiser, so it comes into being before any constructor body runs. That is why the parameterless constructor contains nothing but db.Dispose(), and why the null branch of the other constructor has to dispose as well before it returns. Both are cleaning up something they never wanted. The ownership rule, that every path must dispose before returning, lives in a comment and is upheld by hand in three places.

The rule also covers less than it seems to. The last db.Dispose() sits after the type, parent and commune lookups, with nothing around them to guarantee that it is reached. If the database refuses the connection or a query times out, the exception leaves the constructor and the dispose is skipped. The caller has no object to clean up, because construction failed and the field is private. The context then waits for the garbage collector. The framework probably closes the connection after each query anyway, so I don't expect this to be dramatic, but it is the wrong behaviour exactly when the database is already struggling.

The second cost is in the queries. The constructor loads a whole StationTypes row to use its TypeSlug, Name and ParentId, then makes another trip for a whole row of the same table to use only its TypeSlug, then loads a whole Communes row for two names. All three go through the tracking path for entities that are thrown away moments later.

This matters because of how the class is used. StationService materialises a list and maps every row with new StationDto(s, false), so the cost is per station. For a page of 50 stations whose types all exist, the present lines open 50 contexts and make 150 round trips: type, parent and commune for each.

The parameterless constructor matters for a different reason. The controller tests create a StationDto with an object initialiser and pass it to Save, and the web framework probably does much the same when it binds a request body. Neither has any use for a context. An object that only carries posted values should not depend on the data layer being constructible.

So I want the context to exist only where lookups happen. I drop the field and open the context in a using block inside the constructor that takes a station, after its columns are copied. The empty constructor then has an empty body, the null branch only returns, and disposal no longer depends on reaching the last line. Wrapping the existing body in try and finally would fix the leak, but it would keep the field and still create a context for empty DTOs, so it solves the smaller half.

For the type and its parent I use one query over StationTypes with an optional second source on the same table, matched by the type's ParentId. DefaultIfEmpty is essential here. With a plain inner match, a top-level type would produce no row at all, and the station would lose its own type name and slug merely because there is no parent. With the optional match the type's row always comes back, and the parent's slug is null when there is nothing to match. I prefer this to a nested FirstOrDefault in the projection because it should translate to an ordinary left join, which is the simplest shape for the provider.

Take a station with StationTypeId 7, where type 7 is named "Rain gauge" with slug "rain-gauge" and ParentId 3, and type 3 has slug "hydromet". Today the first query returns row 7, the second returns row 3, and the DTO ends up with "Rain gauge", "rain-gauge" and "hydromet". With the joined query a single row carries those same three strings, and the DTO is filled from it. The values are identical and there is one trip fewer.

Now let type 7 have no ParentId. Today the second query still runs, finds nothing, and ParentStationTypeSlug stays null while the name and slug are set. In the new form the row arrives with a null parent slug, and assigning null to a property that is already null changes nothing. If no type matches StationTypeId at all, FirstOrDefault gives null in both versions, and all three properties stay null.

I keep the commune as its own query. Folding it into the type query would make the commune names depend on the type being found, whereas today a station with an unknown type still gets its CommuneName and DistrictName. Combining them safely would need an artificial root for the query, which is a lot of obscurity to save one more trip. The commune query does become a projection of just the two names, so the rest of the row is no longer read and no entity is tracked. For the 50-station page this leaves 100 round trips instead of 150.

The step beyond that would be to map a whole list at once, loading the types and communes for all its stations together. That would remove the per-row cost altogether, but it only helps if the service calls it, and it would be a new public entry point beside the constructor. I leave it out here. Improving the constructor benefits every existing caller without asking any of them to change.

The two lookups go into private methods that receive the context, so the constructor shows the context's lifetime at a glance and neither method has to dispose it. They filter on this.StationTypeId and this.CommuneId, which the constructor has copied from the item by then. The commune query already filters on this.CommuneId, so that form of expression is known to translate. The Active rule keeps its place and condition: a null EndDate gives true, anything else leaves it false. It uses no lookup result, so it makes no difference that the commune is now read before it.

The comments need care, because several describe the old ownership. The header says the constructor owns a context that it disposes at the end, and the summary on the parameterless constructor says it disposes the context at once. Both become false, so they have to describe the new lifetime. The explanation of the missing type and missing parent moves to the method that now handles those cases.

A test should pin the results rather than the queries: a station whose type has a parent, one whose type has none, one whose type id matches nothing but whose commune exists, and one whose commune is missing. The second and third are where a careless join would go wrong, so they are the most valuable. It would also be worth checking that new StationDto() and new StationDto(null, false) work with no database configured. The translated SQL for the optional parent should be looked at once against the real provider, to confirm that it is a left join.

@@ -1,8 +1,9 @@
 /*
  * Maps a Station entity to a DTO enriched by lookups: its station type's name and slug, the slug
  * of that type's parent, and the commune and district names from its commune row. The constructor
- * copies the station's columns, then runs these lookups through a context it owns and disposes at
- * the end. ToStation copies only the entity columns back. Measured-value properties such as
+ * copies the station's columns, then runs these lookups through a context that lives only as long
+ * as they do: one query for the type with its parent, one for the commune. An empty DTO opens no
+ * context. ToStation copies only the entity columns back. Measured-value properties such as
  * Luongmua, Mucnuoc and Luuluong are not filled by either constructor.
  */
 using System;
@@ -35,21 +36,16 @@
         public Commune Location { get; set; }
 
         /// <summary>
-        /// Context created with each instance; every constructor path disposes it before returning.
-        /// </summary>
-        Entities db = new WaterResource.Data.Entity.Entities();
-        /// <summary>
-        /// Disposes the context at once, since an empty DTO runs no lookups.
+        /// Leaves every property at its default. An empty DTO runs no lookups, so it opens no
+        /// context either.
         /// </summary>
         public StationDto()
         {
-            db.Dispose();
         }
         public StationDto(Entity.Station item, Boolean IsDetail)
         {
             if (item == null)
             {
-                db.Dispose();
                 return;
             }
             this.Id = item.Id;
@@ -75,43 +71,20 @@
             this.HoSoThanhLap = item.HoSoThanhLap;
             this.HoSoHoatDong = item.HoSoHoatDong;
 
-            // Looks up the station's type by StationTypeId; when no type matches, the type name
-            // and both slugs stay null.
-            var StationTypeInfo = db.StationTypes.Where(x => x.Id == item.StationTypeId).FirstOrDefault();
-            
-            if (StationTypeInfo != null)
+            // The lookups filter on the ids copied above, so they have to come after the copying.
+            // The context is released even when one of them throws.
+            using (var db = new Entities())
             {
-                this.StationTypeSlug = StationTypeInfo.TypeSlug;
-                this.StationTypeName = StationTypeInfo.Name;
-                if (StationTypeInfo != null)
-                {
-                    // Second lookup on the same table, by the type's ParentId. For example, a type
-                    // with ParentId 3 takes the TypeSlug of type 3; a type with no matching parent
-                    // leaves ParentStationTypeSlug null.
-                    var StationTypeParentInfo = db.StationTypes.Where(x => x.Id == StationTypeInfo.ParentId).FirstOrDefault();
-                    if (StationTypeParentInfo != null)
-                    {
-                        this.ParentStationTypeSlug = StationTypeParentInfo.TypeSlug;
-                    }
-                }
+                FillStationType(db);
+                FillCommune(db);
             }
+
             // Active is set only for a station with no EndDate; with any EndDate, past or future,
             // it stays false.
             if (EndDate == null)
             {
                 this.Active = true;
             }
-
-            // Matches on the CommuneId just copied from the item. Both names come from the single
-            // commune row, which stores the district name beside the commune name.
-            var Comu = db.Communes.Where(x => x.Id == this.CommuneId).FirstOrDefault();
-            if (Comu != null)
-            {
-                CommuneName = Comu.CommuneName;
-                DistrictName = Comu.DistrictName;
-
-            }
-            db.Dispose();
         }
 
 
@@ -146,5 +119,50 @@
             item.HoSoThanhLap = this.HoSoThanhLap;
             return item;
         }
+
+        /// <summary>
+        /// Fills the type's name and slug and the slug of its parent from one query. When no type
+        /// matches StationTypeId, all three stay null.
+        /// </summary>
+        private void FillStationType(Entities db)
+        {
+            // The parent comes from the same table, by the type's ParentId. For example, a type
+            // with ParentId 3 takes the TypeSlug of type 3. DefaultIfEmpty keeps a type with no
+            // matching parent in the result, with a null parent slug.
+            var StationTypeInfo = (from type in db.StationTypes
+                                   where type.Id == this.StationTypeId
+                                   from parent in db.StationTypes.Where(x => x.Id == type.ParentId).DefaultIfEmpty()
+                                   select new
+                                   {
+                                       TypeName = type.Name,
+                                       TypeSlug = type.TypeSlug,
+                                       ParentTypeSlug = parent.TypeSlug
+                                   }).FirstOrDefault();
+
+            if (StationTypeInfo != null)
+            {
+                this.StationTypeSlug = StationTypeInfo.TypeSlug;
+                this.StationTypeName = StationTypeInfo.TypeName;
+                this.ParentStationTypeSlug = StationTypeInfo.ParentTypeSlug;
+            }
+        }
+
+        /// <summary>
+        /// Fills both place names from the single commune row, which stores the district name
+        /// beside the commune name. When no commune matches CommuneId, both stay null.
+        /// </summary>
+        private void FillCommune(Entities db)
+        {
+            var Comu = db.Communes
+                .Where(x => x.Id == this.CommuneId)
+                .Select(x => new { x.CommuneName, x.DistrictName })
+                .FirstOrDefault();
+
+            if (Comu != null)
+            {
+                this.CommuneName = Comu.CommuneName;
+                this.DistrictName = Comu.DistrictName;
+            }
+        }
     }
 }
